Struct accessors that return a ref into a cached object's field are recognized only when compiled with optimization. Unoptimized builds route the same reference through a local before returning, so calls to them are refused. Accept those accessors too, so both builds of one accessor are treated alike.

TryGetFieldReturn reduces the accessor body to its non-nop instructions and compares what is left by position. Dropping nops already handles the padding of an unoptimized build, but not its other habit: a block-bodied accessor there stores the ref in a local, branches to the next instruction, reloads the local and returns. For the writable form the sixth entry, forwarding[5], has to be ret. An unoptimized writable accessor yields ldarg.0, call, ldarg.0, ldfld, ldflda, stloc.0, br.s, ldloc.0, ret, so index 5 holds stloc.0 and the match fails although the accessor does exactly the same thing. The readonly form is presumably matched just as strictly and fails in the same way.

I normalize the list where forwarding is built, not in each matcher. Both forms end in the same detour, and teaching every matcher a second length would duplicate the check and leave two index layouts to keep in step. With the tail folded into its ret, the comparisons that follow keep their positions. The nine entries above become ldarg.0, call, ldarg.0, ldfld, ldflda, ret, and index 5 is ret. A readonly body of ldarg.0, ldfld, ldflda, stloc.0, br.s, ldloc.0, ret goes from seven entries to four.

The fold has to be narrow, because it discards instructions. It applies only when the last four significant instructions are a store, an unconditional branch, a load and ret, when the branch targets that very load, and when store and load name the same local. Comparing the resolved local variables covers short and long encodings alike. If any of this fails, the list is returned with only its nops removed, as today. A branch that lands on a nop before the load is therefore still refused, which is the cautious outcome. An optimized body has no store at that position, so its list does not change.

A test should pin down the readonly and writable accessors in both builds and expect equivalent operations from each pair. It should also keep two refusals: a tail that reloads a different local, and a branch that targets something other than the load. The reference-flow code calls TryGetFieldReturn for the instructions it examines, so it should pick up the extra accessors without any change of its own. I still have to check that nothing further along inspects the accessor body again and expects the shorter shape.

@@ -337,8 +337,9 @@
             sourceAccessor.NewMethod.Signature!.ReturnType.InstantiateGenericTypes(GenericContext.FromType(converted)) is not ByReferenceTypeSignature convertedResult || !SignatureComparer.Default.Equals(convertedResult.BaseType, nativeElement))
             return false;
 
-        // Nops are dropped so only the significant instruction shape is compared.
-        var forwarding = accessor.CilMethodBody.Instructions.Where(item => item.OpCode.Code != CilCode.Nop).ToArray();
+        // Nops and the return local of an unoptimized build are dropped so only the significant
+        // instruction shape is compared.
+        var forwarding = AccessorForwardingInstructions(accessor.CilMethodBody);
         IFieldDescriptor cacheField;
         IFieldDescriptor pointerField;
         if (readonlyNative)
@@ -442,4 +443,22 @@
         pointerField = field;
         return true;
     }
+
+    /// <summary>
+    /// Lists the instructions of an accessor body without nops, and reduces the return sequence of
+    /// an unoptimized build (stloc x, br to the next instruction, ldloc x, ret) to its ret.
+    /// </summary>
+    private static CilInstruction[] AccessorForwardingInstructions(CilMethodBody accessorBody)
+    {
+        var significant = accessorBody.Instructions.Where(item => item.OpCode.Code != CilCode.Nop).ToArray();
+        var tail = significant.Length - 4;
+        // The branch must reach the load directly and both must use the same local.
+        if (tail < 0 || !significant[tail].IsStloc() || !significant[tail + 2].IsLdloc() ||
+            significant[tail + 1].OpCode.Code is not (CilCode.Br or CilCode.Br_S) ||
+            (significant[tail + 1].Operand as CilInstructionLabel)?.Instruction != significant[tail + 2] ||
+            significant[tail + 3].OpCode.Code != CilCode.Ret ||
+            significant[tail].GetLocalVariable(accessorBody.LocalVariables) != significant[tail + 2].GetLocalVariable(accessorBody.LocalVariables))
+            return significant;
+        return significant.Take(tail).Append(significant[tail + 3]).ToArray();
+    }
 }
